Reel anticipations and the retrigger banner misbehave when calls come close together. Stopping one reel leaves the anticipation sound running, a stop can freeze the frame of a reel started again just after, a stop timed before a pending start does nothing to it, and a repeated start makes the frame blink. A second retrigger is hidden by the first one's fade-out. The sound should end with the last anticipating reel, repeated starts and idle stops should do nothing, a restart or second banner should wait for the previous fade-out, and nothing should carry into the next spin.

The anticipation frames and the retrigger banner are driven by queued events. A start queues a fade from 0 to 1 and an animation start, and a stop queues a fade to 0 and an animation stop that fires FADE_DURATION later. None of these methods remembers what has been queued, so each call acts as if the sprite were idle. That holds while calls are well spaced and fails when they are not.

The sound is the plainest fault. StartReelAnticipation plays pSample_AnticipationTwo, but StopReelAnticipation never touches it; only StopAllAnticipations stops it. A game that starts reel 3 and later stops reel 3 by itself sees the frame fade while the sample runs on until it ends or something else stops it. The per-reel stop has to know whether any other reel is still anticipating, and nothing records that today.

The second fault is the late animation stop. Take StopReelAnticipation(2, 1000) followed by StartReelAnticipation(2, 1100), with FADE_DURATION longer than 100. Today the animation starts at 1100, and then the stop left over from the first call fires at 1000 + FADE_DURATION. The new frame is fading in or fully shown by then, and its animation is halted under it. StopAllAnticipations makes this easier to hit, because it queues that stop on every reel, including reels that were never anticipating.

The third is the reverse order. With StartReelAnticipation(2, 5000) and then StopAllAnticipations(3000), the fade-out and the animation stop are queued around 3000, before the frame appears. The start at 5000 then goes ahead, and no stop is left to end it. A caller who asked for everything to stop gets a frame that stays on.

A repeated start is milder but visible. If reel 2 is already showing and StartReelAnticipation is called for it again, the fade is queued from 0 again, so the frame drops out and comes back, and the sample is played a second time. Nothing useful comes from that, so a start on a reel that is already anticipating should do nothing.

What I need is small: for each reel, whether it is anticipating, when its latest start begins, and when its latest fade-out is over. With those, a start begins at the later of the requested time and the end of the previous fade-out, and a stop begins at the later of the requested time and the start it answers. In the first example the restart moves from 1100 to 1000 + FADE_DURATION. In the second the stop moves from 3000 to 5000, so the fade-out is queued for the same moment as the fade-in and the frame does not stay up.

I considered cancelling the queued events instead, which would let a restart happen at once. The code here only ever adds to a sprite's queue, and I don't want to rest this on a clearing call that I would first have to confirm. Waiting out the fade costs a restarted frame at most one FADE_DURATION when the stop was issued for the current moment, and that is a fair price for a frame that keeps moving.

I also considered tying the sound to the fade level of the frames, so that it ends exactly when the last one vanishes. But the present code already plays the sample at the call in StartReelAnticipation and stops it at the call in StopAllAnticipations, whatever fTime says. The per-reel stop should follow the same rule. The consequence is that a caller passing a stop time far ahead hears the sound end early, as already happens with StopAllAnticipations; whether any caller does so for a single reel still has to be checked.

Starting a second reel while the first is anticipating still plays the sample, as now. If reel 3 and reel 4 are both anticipating and reel 3 stops, the sound goes on for reel 4 and ends when reel 4 stops. If reel 3 stops first and reel 4 starts afterwards, the sound stops and then plays afresh.

Ignoring repeated starts brings an obligation. If a spin ends without a stop, the reel would stay marked, and its next anticipation would be swallowed, sound included. ResetSpinBasedVariables is empty today and is the natural place to clear this. It receives no time, so I pass 0 to StopAllAnticipations and let the clamp raise it to each reel's own start. For a frame already on screen that moment is past, so the fade-out is probably applied on the next update. When no reel is marked, the reset leaves the sample and the queues alone.

PlayRetrigger has the same weakness. Its fade-out is queued for fTime plus the asset duration, so a second call before that moment shows the banner again and then loses it to the first call's fade-out. For a composition lasting 2000, calls at 1000 and 2000 put a fade-out at 3000, halfway through the second showing. With the end of the banner remembered, the second showing starts at 3000 + FADE_DURATION and runs its full length.

Dropping the second banner would be simpler, but each call probably stands for a separate award, and the player should see each one. A call made after the banner has gone keeps its own time, since the later of the two times is then the requested one. I leave the banner out of the spin reset, because it ends by itself and may well be meant to be seen between spins.

Two assumptions deserve a check. The first is that fTime comes from one clock that only moves forward; if it ever went back to zero, a remembered end time would hold back the next start. The second is how events with equal times are ordered, since a delayed start lands on the same moment as the previous animation stop. I expect the sprite to run them in the order they were queued, which is also what the clamped stop relies on.

Tests should pin the sequences rather than single calls: stop at 1000 then start at 1100 on one reel leaves the animation running; a start at 5000 with a stop at 3000 ends hidden; two reels anticipating keep the sound until the second stops; a repeated start queues nothing and plays nothing; a stop on an idle reel queues nothing; a reset after a missing stop lets the next start play; and two close retriggers both run in full. An out-of-range reel id must still be ignored by both start and stop.

@@ -74,6 +74,24 @@
 		private PhantomSprite pSprite_Retrigger;
 		private PhantomSprite pSprite_TallyFont;
 
+		/// <summary>
+		/// Per reel: true from the start of an anticipation until the call that ends it.
+		/// </summary>
+		private bool[] bReelAnticipating = new bool[NUM_REELS];
+		/// <summary>
+		/// Per reel: when the latest fade-in begins. The matching fade-out never begins earlier.
+		/// </summary>
+		private float[] fReelAnticipationStart = new float[NUM_REELS];
+		/// <summary>
+		/// Per reel: when the latest fade-out is over and its animation stop is due. The next
+		/// fade-in never begins earlier.
+		/// </summary>
+		private float[] fReelAnticipationEnd = new float[NUM_REELS];
+		/// <summary>
+		/// When the latest retrigger banner has faded out.
+		/// </summary>
+		private float fRetriggerEnd;
+
 		private static readonly string[] EXCLAMATIONS = { "Amazing", "Awesome", "Excellent", "Fantastic", "Impossible", "Inconceivable", "Incredible", "Magnificent", "Outstanding", "Terrific", "Unbelievable" };
 		private static readonly string[] LEVELS = { null, "Big", "Super", "Mega" };
 
@@ -196,44 +214,92 @@
 			return pSprite_TallyFont;
 		}
 
+		/// <summary>
+		/// Fades in the reel's anticipation frame and plays the anticipation sound. The frame waits
+		/// for its previous fade-out, whose queued animation stop would otherwise freeze it. Does
+		/// nothing while the reel is already anticipating.
+		/// </summary>
 		public void StartReelAnticipation(int iReelID, float fTime)
 		{
-			if (iReelID < 0 || iReelID >= NUM_REELS)
+			if (iReelID < 0 || iReelID >= NUM_REELS || bReelAnticipating[iReelID])
 			{
 				return;
 			}
-			pSprites_ReelAnticipation[iReelID].QueueFade(fTime, 0f, 1f, FADE_DURATION);
-			pSprites_ReelAnticipation[iReelID].QueueStartAnimation(fTime);
+			float fStart = LaterOf(fTime, fReelAnticipationEnd[iReelID]);
+			bReelAnticipating[iReelID] = true;
+			fReelAnticipationStart[iReelID] = fStart;
+			pSprites_ReelAnticipation[iReelID].QueueFade(fStart, 0f, 1f, FADE_DURATION);
+			pSprites_ReelAnticipation[iReelID].QueueStartAnimation(fStart);
 			pSample_AnticipationTwo.Play();
 		}
 
+		/// <summary>
+		/// Fades out the reel's anticipation frame. The sound stops with the last anticipating
+		/// reel. Does nothing if the reel is not anticipating.
+		/// </summary>
 		public void StopReelAnticipation(int iReelID, float fTime)
 		{
-			if (iReelID < 0 || iReelID >= NUM_REELS)
+			if (iReelID < 0 || iReelID >= NUM_REELS || !bReelAnticipating[iReelID])
 			{
 				return;
 			}
-			pSprites_ReelAnticipation[iReelID].QueueFade(fTime, 0f, FADE_DURATION);
-			pSprites_ReelAnticipation[iReelID].QueueStopAnimation(fTime + FADE_DURATION);
+			EndReelAnticipation(iReelID, fTime);
+			if (!IsAnyReelAnticipating())
+			{
+				pSample_AnticipationTwo.Stop();
+			}
 		}
 
 		public void StopAllAnticipations(float fTime)
 		{
 			for (int i = 0; i < NUM_REELS; i++)
 			{
-				StopReelAnticipation(i, fTime);
+				if (bReelAnticipating[i])
+				{
+					EndReelAnticipation(i, fTime);
+				}
 			}
 			pSample_AnticipationTwo.Stop();
 		}
 
 		/// <summary>
-		/// Shows the retrigger banner over the reel frame and plays it once.
+		/// Queues the fade-out of an anticipating reel, no earlier than its fade-in, so that a
+		/// start still waiting in the queue is ended too. Leaves the sound to the caller.
+		/// </summary>
+		private void EndReelAnticipation(int iReelID, float fTime)
+		{
+			float fStop = LaterOf(fTime, fReelAnticipationStart[iReelID]);
+			float fEnd = fStop + FADE_DURATION;
+			pSprites_ReelAnticipation[iReelID].QueueFade(fStop, 0f, FADE_DURATION);
+			pSprites_ReelAnticipation[iReelID].QueueStopAnimation(fEnd);
+			bReelAnticipating[iReelID] = false;
+			fReelAnticipationEnd[iReelID] = fEnd;
+		}
+
+		private bool IsAnyReelAnticipating()
+		{
+			for (int i = 0; i < NUM_REELS; i++)
+			{
+				if (bReelAnticipating[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the retrigger banner over the reel frame and plays it once. If the banner is still
+		/// up from an earlier call, the new showing waits until that one has faded out.
 		/// </summary>
 		public void PlayRetrigger(float fTime)
 		{
-			pSprite_Retrigger.QueueFade(fTime, 0f, 1f, FADE_DURATION);
-			pSprite_Retrigger.QueueStartAnimation(fTime);
-			pSprite_Retrigger.QueueFade(fTime + pSprite_Retrigger.GetAEComp().GetAssetDuration(), 0f, FADE_DURATION);
+			float fStart = LaterOf(fTime, fRetriggerEnd);
+			float fFadeOut = fStart + pSprite_Retrigger.GetAEComp().GetAssetDuration();
+			pSprite_Retrigger.QueueFade(fStart, 0f, 1f, FADE_DURATION);
+			pSprite_Retrigger.QueueStartAnimation(fStart);
+			pSprite_Retrigger.QueueFade(fFadeOut, 0f, FADE_DURATION);
+			fRetriggerEnd = fFadeOut + FADE_DURATION;
 		}
 
 		/// <summary>
@@ -252,8 +318,17 @@
 			pSprite_Retrigger.SetScale(globalScale);
 		}
 
+		/// <summary>
+		/// Ends any anticipation the last spin left running, which would otherwise block the next
+		/// one on the same reel. The retrigger banner ends by itself and is left alone.
+		/// </summary>
 		public void ResetSpinBasedVariables()
 		{
+			if (IsAnyReelAnticipating())
+			{
+				// No time is given here: 0 is raised to the start time of each reel's own fade-in.
+				StopAllAnticipations(0f);
+			}
 		}
 
 		public void UpdateSymbolOverlayLayer()
@@ -292,5 +367,13 @@
 				pSprite_TallyFont.Draw();
 			}
 		}
+
+		/// <summary>
+		/// The later of a requested time and the earliest time the sprite's queue allows.
+		/// </summary>
+		private static float LaterOf(float fTime, float fEarliest)
+		{
+			return fTime > fEarliest ? fTime : fEarliest;
+		}
 	}
 }
